Internal bleeds come out the same no matter how hard the hit was. The force passed to the injury roll only decides whether a rupture happens. After that, a glancing blow and a brutal impact both bleed from 0.003 up to 0.011 and both clear after 45 s of rest. That makes heavy crashes feel no more dangerous than light ones once the bleed shows.

Harder hits should produce a faster bleed that takes longer to settle, and lighter hits a gentler, shorter one. The severity should stay within sensible bounds. Code that starts a hidden bleed directly without giving a severity should keep today's behaviour exactly.

`Injure` uses `force` in two ways. It rejects hits below 0.2, and it turns `(force - 0.2f) * 1.2f`, clamped to 0.8, into a chance. Once the roll succeeds, `force` is dropped. `Hide` only receives the hidden delay. `Tick` then computes `Rate` from the fixed `StartRate`, `MaxRate` and `StillFactor` constants, and it clears the bleed when `rested >= StopAfterStill`. Every rupture is therefore identical apart from its hidden delay. That is the gap: the one piece of information about how bad the injury was is thrown away.

I want a per-rupture severity multiplier. It is chosen when the bleed is hidden and kept until it clears. It scales both the bleed rate and the total stillness needed to stop it. Scaling both feels right, because a worse tear should bleed more and heal more slowly. I leave the cough interval and the hidden delay alone so the change stays about one idea. The header comment states the rate range and the 45 s figure as fixed, so I have to reword it to mention severity.

For the mapping I use `force / ReferenceForce` with `ReferenceForce = 0.5f`, clamped to `SeverityMin = 0.75f` and `SeverityMax = 1.5f`. I pick 0.5 because the existing comment already treats force 0.5 as the typical example. That force gives severity exactly 1, so a typical hit bleeds just as it does today. The clamp keeps the range narrow. `Injure` never passes a force below 0.2, a ratio of 0.4, so the lower bound matters. Without the upper bound, a huge force would give an absurd bleed.

Severity has to travel into `Hide`. I add it as an optional parameter defaulting to 1f, so any existing `Hide(seconds)` call compiles and behaves exactly as before. Inside `Hide`, a non-finite value falls back to 1. Anything else is clamped, so a caller passing garbage cannot produce a zero or negative rate. In `Injure` the call order stays the same. `rng.Range` is evaluated as the first argument before the division, so the random sequence is untouched.

Severity lives in a new private field. The struct's default and `Clear()` set it to 0. That is harmless: `Tick` returns early unless `Active`, and the only way to become active is through `Hide`, which always sets severity. I also expose a read-only `Severity` that reports 0 while inactive, so a HUD or the lifecycle code can read it later without seeing a stale value. Callers currently read `Rate` into `innerBleed` and check `Stage`. Both keep their meaning; `Rate` simply carries the scaled value.

In `Tick`, the onset rate becomes `StartRate * severity * (still ? StillFactor : 1f)`. The running rate gets the same `* severity` factor after the ramp term. The stop test becomes `rested >= StopAfterStill * severity`. The rule that stillness accumulates and is never reset by movement stays as it is.

Some examples:
- Force 0.5: severity 1. Onset 0.003, full ramp 0.011, 45 s of rest — identical to today.
- Force 0.9: severity 1.8 clamped to 1.5. A moving player starts at 0.0045 and reaches 0.0165 after the ramp. A still player at full ramp bleeds 0.0165 × 0.35 = 0.005775. Clearing takes 67.5 s of accumulated stillness instead of 45.
- Force 0.3: severity 0.6 raised to 0.75. The bleed runs from 0.00225 to 0.00825 and clears after 33.75 s of stillness.

A test should pin down several things. `Hide(seconds)` with no severity produces the same `Rate` values and the same stop time as before. Severity is clamped at both ends and falls back to 1 for NaN or infinity. A high-force `Injure` gives a proportionally larger onset `Rate`. The `Stopped` result arrives only once `rested` reaches the scaled threshold, for example not at 45 s but at 67.5 s when severity is 1.5. `Severity` should read 0 after `Clear()`. A test should also confirm that a rejected roll leaves it at 0.

@@ -1,7 +1,9 @@
 /*
- * Models a delayed internal bleed. Injure rolls on a hard hit and Hide starts a hidden countdown.
- * Tick then reports Onset and ramps the rate from 0.003 to 0.011 over about 90 s, cutting it to
- * 35% while still. It schedules a cough every 5–12 s and clears after 45 s of stillness in total.
+ * Models a delayed internal bleed. Injure rolls on a hard hit and Hide starts a hidden countdown
+ * with a severity of 0.75–1.5 (force / 0.5 from Injure, 1 by default).
+ * Tick then reports Onset and ramps the rate from 0.003 to 0.011 times severity over about 90 s,
+ * cutting it to 35% while still. It schedules a cough every 5–12 s and clears after 45 s times
+ * severity of stillness in total.
  * Rate is rewritten on every Tick.
  */
 using System;
@@ -21,15 +23,20 @@
         internal const float StopAfterStill = 45f;
         internal const float CoughMin = 5f;
         internal const float CoughMax = 12f;
+        internal const float SeverityMin = 0.75f;
+        internal const float SeverityMax = 1.5f;
+        internal const float ReferenceForce = 0.5f;
 
         private float wait;    // seconds until the bleed shows
         private float age;     // seconds since the bleed began
         private float rested;  // seconds spent still while bleeding
         private float cough;   // seconds until the next cough
+        private float severity; // scales rate and rest needed, set when the bleed is hidden
 
         internal Gut Stage { get; private set; }
         internal bool Active => Stage != Gut.Off;
         internal float Rate { get; private set; }
+        internal float Severity => Active ? severity : 0f;
 
         internal void Clear() => this = default;
 
@@ -40,14 +47,16 @@
             // For example, force 0.5 gives a 0.36 chance.
             var chance = Math.Clamp((force - 0.2f) * 1.2f, 0f, 0.8f);
             if (rng.Next() >= chance) return false;
-            Hide(rng.Range(HiddenMin, HiddenMax));
+            // Harder hits bleed faster and need a longer rest; force 0.5 gives severity 1.
+            Hide(rng.Range(HiddenMin, HiddenMax), force / ReferenceForce);
             return true;
         }
 
-        internal void Hide(float seconds)
+        internal void Hide(float seconds, float severity = 1f)
         {
             Stage = Gut.Hidden;
             wait = MathF.Max(0f, seconds);
+            this.severity = float.IsFinite(severity) ? Math.Clamp(severity, SeverityMin, SeverityMax) : 1f;
             age = rested = 0f;
             Rate = 0f;
         }
@@ -67,19 +76,20 @@
                 Stage = Gut.Bleeding;
                 age = rested = 0f;
                 cough = rng.Range(CoughMin, CoughMax);
-                Rate = StartRate * (still ? StillFactor : 1f);
+                Rate = StartRate * severity * (still ? StillFactor : 1f);
                 return Inside.Onset;
             }
 
             age += dt;
             // Stillness adds up across pauses and is never reset by movement.
             if (still) rested += dt;
-            if (rested >= StopAfterStill)
+            // A more severe bleed needs proportionally more stillness to stop.
+            if (rested >= StopAfterStill * severity)
             {
                 Clear();
                 return Inside.Stopped;
             }
-            Rate = (StartRate + (MaxRate - StartRate) * Concussion.Smooth(age / RampSeconds)) * (still ? StillFactor : 1f);
+            Rate = (StartRate + (MaxRate - StartRate) * Concussion.Smooth(age / RampSeconds)) * severity * (still ? StillFactor : 1f);
             cough -= dt;
             if (cough > 0f) return Inside.None;
             cough = rng.Range(CoughMin, CoughMax);
